The subcategory panel is meant to sit against the right edge of the area it opens in, but it only gets there some of the time. When it opens without a transition it is placed by the width of the primary screen, so in a narrower or wider window it lands partly outside or short of the edge. However it opens, it then stays at its first position when the window or resolution changes. The panel should rest on its container's right edge both ways it opens, and stay there until it is dismissed. The slide and darkening should otherwise look as they do now.

The panel is positioned only through the X of its RenderTransform, and two reveal methods each work out that X for themselves. ChildAddRevealAnimations slides from intoContainer.ActualWidth to intoContainer.ActualWidth minus Width. ChildSetupNoTransitionReveal ignores the container it has just put the backdrop into and uses SystemParameters.PrimaryScreenWidth minus Width. These agree only when the container is exactly as wide as the primary screen.

Take a panel whose Width is 1000, on a 1920 wide primary screen, opening in a container 1280 wide. The animated reveal ends at 280, so the panel covers 280 to 1280 and is fully inside. The reveal without a transition sets X to 920, so the panel covers 920 to 1920 and only 360 units of it fall inside the container. The same control in the same container ends up in two different places depending on how it was opened.

The second half of the problem is that both values are computed once. If the animated reveal runs in a 1920 wide container, X settles at 920. When that container later shrinks to 1280, X is still 920 and most of the panel is past the edge. If it grows from 1280 to 1920 instead, X stays at 280 and a strip 640 wide opens up to the right of the panel, with only the backdrop behind it.

So the resting position has to become a function of the container, evaluated in one place and evaluated again whenever the container's width changes. I want DockedOffset to give that position and both reveal methods to use it. In the example both now settle at 280, and a later change from 1280 to 1920 moves the panel to 920.

The simplest alternative is to swap PrimaryScreenWidth for intoContainer.ActualWidth in the second method and stop there. That cures the disagreement but leaves the stale position after a resize. Right-aligning the control in layout and sliding from a zero offset would let WPF follow the width by itself, but it changes what X means for the slide and probably requires the markup to change too. Keeping X measured from the container's left edge is the smaller step.

The screen width is probably there because a container that has not been laid out yet reports an ActualWidth of 0. A plain swap would then put the panel at minus Width, entirely off the left side. ContainerWidth therefore falls back to the primary screen width when ActualWidth is not above 0, which keeps today's placement for that moment. As soon as the container gets its real width, the size change docks the panel properly. The animated reveal gains the same fallback, where today it would slide from 0 to minus Width.

Following the container means subscribing to its SizeChanged event, and the container probably outlives the panel. StartDocking remembers the container and first drops any earlier subscription, so revealing twice cannot leave two handlers behind. StopDocking removes the handler and forgets the container, and it is harmless when nothing is subscribed. The handler reacts only to a width change, since the height has no part in X.

There is a trap in moving the panel after an animated reveal. The slide sets no FillBehavior, so WPF holds its final value, and a held animation hides anything assigned to the property's base value. Simply setting X to 280 in the handler would store the number while the panel stayed at 920. PlacePanelAt therefore clears the animation on TranslateTransform.XProperty with a null BeginAnimation before assigning X. The reveal without a transition benefits as well, because a value held from an earlier slide could no longer mask the position it sets.

A resize can also arrive while the panel is still sliding in. Clearing the animation then ends the slide early and puts the panel straight at its new resting place. I considered postponing the correction until the slide finishes, but that needs extra state about the transition's progress, and the panel would spend the rest of the slide heading for the wrong spot. A short jump during a rare event seems the better trade. This relies on the storyboard being started promptly after it is filled, which is probably so but is worth checking in the transition code.

Dismissal needs the opposite treatment. If the container changed width during the slide out and the handler were still attached, the panel would be pulled back to its docked position over a screen it is leaving. ChildAddDismissAnimations therefore stops following before it adds the slide towards parent.ActualWidth. That animation has no From, so it starts from wherever the panel currently is, including a position set by a resize.

ChildDismissComplete must stop following too, and before anything else it does. A dismissal may probably finish without the animated path having been asked for its animations, and then this is the only point where the container would let go of the panel. It belongs outside the test on _smoke, because the subscription does not depend on the backdrop still being there.

The rest of the rewrite supports that single rule. The backdrop is built identically in both reveal methods apart from its opacity, so AddDarkener takes the container and the opacity, 0 for the animated path and 0.4 for the other. The slide in and the slide out share duration, easing and target, so CreateSlideAnimation builds both, with the reveal adding its From and its 0.15 second start. The fade in stays where it is, still pointing at the _smoke grid that AddDarkener has just created. The comments that say where the grid is created and where its Z-index of 19 is set have to follow.

Nothing that callers use changes. The main menu screen creates the panel with its parameterless constructor and passes its transition arguments to RevealComplete, and neither is involved here. The overrides keep their signatures and the new members are private. In a container that is laid out and as wide as the primary screen, both reveals reach the same X as before.

A test should host the panel in a container that differs in width from the primary screen and check that the reveal without a transition puts X at the container's width minus the panel's. It should then resize the container after an animated reveal and read the effective X, which would catch a held animation still winning. A third case should begin the slide out, change the width, and confirm the panel is not pulled back. The last should resize the container once ChildDismissComplete has run and find X untouched, which shows that the handler is gone.

@@ -48,10 +48,15 @@
         /// </summary>
         private Boolean _okayToClose = true;
         /// <summary>
-        /// Darkening grid behind the panel, created by either reveal method and removed and nulled
-        /// in ChildDismissComplete.
+        /// Darkening grid behind the panel, created through AddDarkener by either reveal method and
+        /// removed and nulled in ChildDismissComplete.
         /// </summary>
         private Grid _smoke;
+        /// <summary>
+        /// Container whose right edge the panel follows, set on reveal and null once dismissal
+        /// starts.
+        /// </summary>
+        private Panel _dockContainer;
 
         public SubScreenSubCategoryContents()
         {
@@ -68,8 +73,7 @@
 
             InitializeComponent();
 
-            // Z-index 20 keeps the panel above the backdrop grid, which both reveal methods put at
-            // 19.
+            // Z-index 20 keeps the panel above the backdrop grid, which AddDarkener puts at 19.
             Panel.SetZIndex(this, 20);
         }
 
@@ -308,14 +312,64 @@
         }
 
 
+        // **************  Docking to the container's right edge  ***********
+        /// <summary>
+        /// Width the panel is positioned against.
+        /// </summary>
+        private static double ContainerWidth(Panel container)
+        {
+            // ActualWidth is 0 until the container's first layout; the screen width stands in until
+            // SizeChanged delivers the real one.
+            return container.ActualWidth > 0 ? container.ActualWidth : SystemParameters.PrimaryScreenWidth;
+        }
+
+        /// <summary>
+        /// X offset at which the panel's right edge meets the container's right edge.
+        /// </summary>
+        private double DockedOffset(Panel container)
+        {
+            return ContainerWidth(container) - Width;
+        }
+
+        private void PlacePanelAt(double offset)
+        {
+            var transform = (TranslateTransform)RenderTransform;
+            // A finished slide keeps holding its last value, which would hide the X set below.
+            transform.BeginAnimation(TranslateTransform.XProperty, null);
+            transform.X = offset;
+        }
+
+        private void StartDocking(Panel container)
+        {
+            StopDocking();  // never follow two containers
+            _dockContainer = container;
+            _dockContainer.SizeChanged += DockContainer_SizeChanged;
+        }
+
+        private void StopDocking()
+        {
+            if (_dockContainer != null)
+            {
+                _dockContainer.SizeChanged -= DockContainer_SizeChanged;
+                _dockContainer = null;
+            }
+        }
+
+        private void DockContainer_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                // If the panel is still sliding in, this ends the slide at the new position.
+                PlacePanelAt(DockedOffset((Panel)sender));
+            }
+        }
+
         // anim help
-        public override void ChildAddRevealAnimations(Storyboard sb, Panel intoContainer)
-        {
-
-            // add darkener first, then fade & move this container (it will be in front of darkener)
+        private void AddDarkener(Panel intoContainer, double opacity)
+        {
             _smoke = new Grid
             {
-                Opacity = 0,
+                Opacity = opacity,
                 Background = Brushes.Black,
             };
             // Unhooked in ChildDismissComplete before the grid is removed.
@@ -323,6 +377,26 @@
             // 19 places the backdrop just beneath this panel's 20.
             Panel.SetZIndex(_smoke, 19);
             intoContainer.Children.Add(_smoke);
+        }
+
+        private DoubleAnimation CreateSlideAnimation(double toOffset)
+        {
+            var slide = new DoubleAnimation()
+            {
+                To = toOffset,
+                Duration = new TimeSpan(0, 0, 0, 0, 500),
+                EasingFunction = new QuarticEase { EasingMode = EasingMode.EaseInOut },
+            };
+            Storyboard.SetTarget(slide, this);
+            Storyboard.SetTargetProperty(slide, new PropertyPath("RenderTransform.(TranslateTransform.X)"));
+            return slide;
+        }
+
+        public override void ChildAddRevealAnimations(Storyboard sb, Panel intoContainer)
+        {
+
+            // add darkener first, then fade & move this container (it will be in front of darkener)
+            AddDarkener(intoContainer, 0);
 
             var fadeDarkener = new DoubleAnimation
             {
@@ -336,31 +410,20 @@
             fadeDarkener.BeginTime = TimeSpan.FromSeconds(0.4);          
             sb.Children.Add(fadeDarkener);
 
-            ((TranslateTransform)RenderTransform).X = intoContainer.ActualWidth;  // move me offscreen right
-            var moveMe = new DoubleAnimation()
-            {
-                From = intoContainer.ActualWidth,
-                To = intoContainer.ActualWidth - Width,
-                Duration = new TimeSpan(0, 0, 0, 0, 500),
-                EasingFunction = new QuarticEase { EasingMode = EasingMode.EaseInOut },
-            };
-            moveMe.BeginTime = TimeSpan.FromSeconds(.15);  
-            Storyboard.SetTarget(moveMe, this);
-            Storyboard.SetTargetProperty(moveMe, new PropertyPath("RenderTransform.(TranslateTransform.X)"));
+            double offscreen = ContainerWidth(intoContainer);
+            PlacePanelAt(offscreen);  // move me offscreen right
+            var moveMe = CreateSlideAnimation(DockedOffset(intoContainer));
+            moveMe.From = offscreen;
+            moveMe.BeginTime = TimeSpan.FromSeconds(.15);
             sb.Children.Add(moveMe);
+            StartDocking(intoContainer);
 
         }
         public override void ChildSetupNoTransitionReveal(Panel intoContainer)
         { // add darkener (fade & move already taken care of by a regular panel)
-            _smoke = new Grid
-            {
-                Opacity = 0.4,
-                Background = Brushes.Black,
-            };
-            _smoke.MouseUp += _smoke_MouseUp;  // click outside of menu closes menu
-            Panel.SetZIndex(_smoke, 19);
-            intoContainer.Children.Add(_smoke);
-            ((TranslateTransform)RenderTransform).X = SystemParameters.PrimaryScreenWidth - Width;  // place me at the right edge of the screen
+            AddDarkener(intoContainer, 0.4);
+            PlacePanelAt(DockedOffset(intoContainer));  // place me at the right edge of the container
+            StartDocking(intoContainer);
         }
 
         private void _smoke_MouseUp(object sender, MouseButtonEventArgs e)
@@ -390,21 +453,16 @@
             // The cast requires the parent to be a Panel; the animated path ends with the panel
             // fully off its right edge.
             var parent = (Panel)Parent;  // parent should be a full screen grid
-            var moveMe = new DoubleAnimation()
-            {
-                To = parent.ActualWidth,
-                Duration = new TimeSpan(0, 0, 0, 0, 500),
-                EasingFunction = new QuarticEase { EasingMode = EasingMode.EaseInOut },
-
-            };
-            Storyboard.SetTarget(moveMe, this);
-            Storyboard.SetTargetProperty(moveMe, new PropertyPath("RenderTransform.(TranslateTransform.X)"));
-            sb.Children.Add(moveMe);
+            // From here on a resize must not pull the panel back to its docked position.
+            StopDocking();
+            sb.Children.Add(CreateSlideAnimation(parent.ActualWidth));
 
         }
 
         public override void ChildDismissComplete()
         {
+            // Covers a dismissal that finishes without ChildAddDismissAnimations having run.
+            StopDocking();
             if (_smoke != null)
             {
                 var parent = (Panel)Parent;
